When edge-docked panels ask for more room than their parent has left, the layout breaks. A Top or Left panel still takes its full height or width and pushes the shared area's size below zero. A Bottom or Right panel is placed partly outside the area, above or to the left of it. Later siblings then get a negative area, and a Fill panel takes on a negative size. Docked strips should be cut to the space that is actually left, and the area should never go negative. Each panel should keep its designed size so it returns to normal once the window grows again.

Docking in Draw works on a shared Region passed by reference. Each edge-docked panel builds its rect from that region and its own size, writes the result back into its Size and Position, and then shrinks the region for later siblings. Top moves the region's top edge down by this.Size.Height and reduces its height by the same amount. Left does the same with the left edge and the width. Bottom and Right only reduce the height or width, because their far edge stays where it is.

None of these branches checks the panel's size against what is left in the region. A Top panel 28 high, inside a region (0, 0, 400, 20), gets dArea (0, 0, 400, 28), which runs 8 pixels past the bottom of the region. The region becomes (0, 28, 400, -8). A Bottom panel 28 high in the same region is placed at y = 0 + 20 - 28 = -8, above the region's top edge, and the region's height again becomes -8. Left and Right fail the same way on the horizontal axis. Narrow splitter panes and small editor windows create exactly these sizes.

The negative region then spreads. Priority 100 draws every edge dock first, so the next edge-docked sibling starts from a position past the real edge and a negative extent. A Fill sibling with priority 200 copies the negative height straight into its own Size. Its SizeChanged then fires, SetStyle returns early on the non-positive size, and the panel disappears. Its stored Size is now negative, which anything that reads it later has to work around. The overflowing strip itself is still drawn through GUILayout.BeginArea, over whatever lies beyond the parent's area. Its cursor rect, which uses dArea.width and dArea.height, also reaches past the real edge.

The fix is to work out, in each of the four edge branches, a strip extent equal to the panel's own extent clamped between zero and what is left in the region. For Top and Bottom that is Mathf.Clamp(this.Size.Height, 0, Mathf.Max(drawableArea.Size.Height, 0)). For Left and Right it is the same expression with widths. The strip is used in dArea and in the amount taken from the region, and for Bottom and Right also in the Position written back. The region's consumed extent then never exceeds what it had, so it stays at zero or above. Bottom's dArea.y becomes the region's bottom edge minus the strip height, so the strip always sits inside the region. Right is placed the same way horizontally. The Mathf.Max guard covers a region that arrives negative from the caller, so Clamp never gets a maximum below its minimum.

An obvious alternative is to clamp this.Size itself, writing the strip extent back the way Fill writes the whole area back. I am not doing that. The panel's own height, for Top and Bottom, or width, for Left and Right, is the only record of how large the designer wants that strip. Today these branches write this.Size.Height = dArea.height for Top and Bottom, which is a no-op because dArea.height was taken from this.Size.Height. If it took the clamped value instead, a toolbar squeezed to 20 pixels for a single frame would stay at 20 for good after the window grew back. So the axis that comes from the panel is no longer written back at all. The axis that comes from the region, width for Top and Bottom and height for Left and Right, is still written back as before. For a panel that fits, dArea, Size and Position therefore come out exactly as they do today.

This leaves one difference in the squeezed case: the background texture stays sized to the panel's full size while the strip is shorter. GUIStyle stretches its background to the rect, so a clipped strip shows its colours squashed, and a border line may be resampled while the squeeze lasts. That is much better than drawing outside the parent. Once the strip has its full room again, the texture matches exactly, because its size never changed.

The early return needs to change too. At present it tests only this.Size.Width and this.Size.Height. When the region is used up, a Top panel keeps its positive designed height but gets a zero-height dArea. It would then still open a GUILayout area of zero height, add a cursor rect, and draw its children into nothing. The check gains dArea.width <= 0 || dArea.height <= 0, so a strip cut to nothing returns at once and still restores GUI.enabled on the way out. For an undocked panel, dArea comes from SetRectIntoDrawableArea. If that can ever produce an empty rect, the panel now skips drawing where before it opened an empty area. Nothing inside such an area could be seen anyway, so this is probably harmless, but I still want to check how that helper fits rects.

The comments above Top and Bottom describe how the region is consumed, so they have to mention the cut. The Top comment keeps its existing example and adds the squeezed one. The Bottom/Right comment gains a sentence saying they are placed inside the region even when cut. The comment before the early return now covers a strip that was cut to nothing.

Worked through with the new lines, the 28-high Top panel in (0, 0, 400, 20) gets a strip height of 20 and dArea (0, 0, 400, 20). The region becomes (0, 20, 400, 0). A Fill sibling then sees a zero height and returns early, but it stores a height of 0 instead of -8. The panel's Size.Height stays 28. The 28-high Bottom panel in the same region gets dArea (0, 0, 400, 20) instead of (0, -8, 400, 28), its Position.Y is 0, and the region's height becomes 0. In the normal case, a 28-high Top panel in (0, 0, 400, 300) gives a strip height of 28, dArea (0, 0, 400, 28) and a remaining region of (0, 28, 400, 272), exactly as now.

Callers are unaffected in every case where the panels fit. The window draws its canvas through Draw(ref region) and the modal panel the same way. The split container builds its panes from Panel and probably docks them Left/Right or Top/Bottom plus Fill. All of these get identical rects as long as the sizes fit, and they differ only where the current code overflows. Callers that set Size stay in control of the designed extent, because the branches no longer overwrite the docked axis.

A test should draw, into a short region, a Top-docked panel with a height larger than the region's height. It should then assert that the region's height ends at zero instead of negative, that the region's Y equals the old bottom edge, and that the panel's Size.Height is unchanged. A matching case with a Bottom panel should assert that its Position.Y equals the region's original Y, not a value above it. A Left/Right pair should cover the width. One more case should pin the unchanged behaviour: a panel that fits consumes exactly its own extent, as in the 300-high example. GUILayout calls probably need an OnGUI context, so these tests may have to run in an editor test fixture, or check the region before the area is opened.

@@ -249,48 +249,53 @@
 
             // Top takes a strip of its own height across the full width and moves the area's top
             // edge down: area (0, 0, 400, 300) with a 28-high panel leaves (0, 28, 400, 272).
+            // The strip is cut to the height still left, so area (0, 0, 400, 20) gives a 20-high
+            // strip and leaves (0, 20, 400, 0). The panel's own height is kept, so the strip
+            // returns to full size once there is room again.
             if (Dock == DockStyle.Top) {
-                dArea = new Rect(drawableArea.Position.X, drawableArea.Position.Y, drawableArea.Size.Width, this.Size.Height);
+                float stripHeight = Mathf.Clamp(this.Size.Height, 0, Mathf.Max(drawableArea.Size.Height, 0));
+                dArea = new Rect(drawableArea.Position.X, drawableArea.Position.Y, drawableArea.Size.Width, stripHeight);
                 this.Size.Width = dArea.width;
+                this.Position.X = drawableArea.Position.X;
+                this.Position.Y = drawableArea.Position.Y;
+                drawableArea.Position.Y += stripHeight;
+                drawableArea.Size.Height -= stripHeight;
+            }
+
+            // Bottom only reduces the area's height, since its top edge stays; Right likewise only
+            // reduces the width. Both are cut to the space left like Top and Left, so they always
+            // sit inside the area and never push it below zero.
+            if (Dock == DockStyle.Bottom) {
+                float stripHeight = Mathf.Clamp(this.Size.Height, 0, Mathf.Max(drawableArea.Size.Height, 0));
+                dArea = new Rect(drawableArea.Position.X, drawableArea.Position.Y + drawableArea.Size.Height - stripHeight, drawableArea.Size.Width, stripHeight);
+                this.Size.Width = dArea.width;
+                this.Position.X = drawableArea.Position.X;
+                this.Position.Y = dArea.y;
+                drawableArea.Size.Height -= stripHeight;
+            }
+
+            if (Dock == DockStyle.Left) {
+                float stripWidth = Mathf.Clamp(this.Size.Width, 0, Mathf.Max(drawableArea.Size.Width, 0));
+                dArea = new Rect(drawableArea.Position.X, drawableArea.Position.Y, stripWidth, drawableArea.Size.Height);
                 this.Size.Height = dArea.height;
                 this.Position.X = drawableArea.Position.X;
                 this.Position.Y = drawableArea.Position.Y;
-                drawableArea.Position.Y += this.Size.Height;
-                drawableArea.Size.Height -= this.Size.Height;
-            }
-
-            // Bottom only reduces the area's height, since its top edge stays; Right likewise only
-            // reduces the width.
-            if (Dock == DockStyle.Bottom) {
-                dArea = new Rect(drawableArea.Position.X, drawableArea.Position.Y + drawableArea.Size.Height - this.Size.Height, drawableArea.Size.Width, this.Size.Height);
-                this.Size.Width = dArea.width;
+                drawableArea.Position.X += stripWidth;
+                drawableArea.Size.Width -= stripWidth;
+            }
+
+            if (Dock == DockStyle.Right) {
+                float stripWidth = Mathf.Clamp(this.Size.Width, 0, Mathf.Max(drawableArea.Size.Width, 0));
+                dArea = new Rect(drawableArea.Position.X + drawableArea.Size.Width - stripWidth, drawableArea.Position.Y, stripWidth, drawableArea.Size.Height);
                 this.Size.Height = dArea.height;
-                this.Position.X = drawableArea.Position.X;
-                this.Position.Y = drawableArea.Position.Y + drawableArea.Size.Height - this.Size.Height;
-                drawableArea.Size.Height -= this.Size.Height;
-            }
-
-            if (Dock == DockStyle.Left) {
-                dArea = new Rect(drawableArea.Position.X, drawableArea.Position.Y, this.Size.Width, drawableArea.Size.Height);
-                this.Size.Width = dArea.width;
-                this.Size.Height = dArea.height;
-                this.Position.X = drawableArea.Position.X;
+                this.Position.X = dArea.x;
                 this.Position.Y = drawableArea.Position.Y;
-                drawableArea.Position.X += this.Size.Width;
-                drawableArea.Size.Width -= this.Size.Width;
-            }
-
-            if (Dock == DockStyle.Right) {
-                dArea = new Rect(drawableArea.Position.X + drawableArea.Size.Width - this.Size.Width, drawableArea.Position.Y, this.Size.Width, drawableArea.Size.Height);
-                this.Size.Width = dArea.width;
-                this.Size.Height = dArea.height;
-                this.Position.X = drawableArea.Position.X + drawableArea.Size.Width - this.Size.Width;
-                this.Position.Y = drawableArea.Position.Y;
-                drawableArea.Size.Width -= this.Size.Width;
-            }
-
-            // A panel squeezed to no size draws nothing, but the enabled state is still restored.
-            if (this.Size.Width <= 0 || this.Size.Height <= 0) {
+                drawableArea.Size.Width -= stripWidth;
+            }
+
+            // A panel squeezed to no size, or whose docked strip was cut to nothing, draws nothing,
+            // but the enabled state is still restored.
+            if (this.Size.Width <= 0 || this.Size.Height <= 0 || dArea.width <= 0 || dArea.height <= 0) {
                 GUI.enabled = wasEnabled;
                 return;
             }
